The gacha master can only say what is on sale at this moment. A screen cannot announce gachas that have not opened yet, cannot tell when the list it already shows will go out of date, and cannot tell whether a gacha looked up by code is still to come, on sale or closed. We want all three answers, judged by server time under the existing sale-window rule. Coming gachas should be listed soonest first, leaving out any whose period could never open. The next change should be given as the stored date text, or null when none is scheduled. Existing on-sale answers must stay the same.

What the class knows about a sale period today comes down to one predicate, AVAILABLE_CONDITION. Its start side passes when sale_start_at is empty or at or before now, and its end side passes when sale_end_at is empty or strictly after now. By the header comment, FindAvailables and IsDuringGachaType both use it. So the period columns hold a whole schedule, but the only question anyone can ask is whether a row is open right now.

That leaves a gap for the screens. CommonUIMain loops over FindAvailables and tests IsDuringEvent || IsDuringSpecial, and every one of those answers is a snapshot. A list built just before a sale closes is wrong a moment later, and nothing tells the screen when to ask again. CommonUIMain also fetches the friend gacha with FindByCode, and an object obtained that way carries its date texts but no verdict on them.

I want three answers: the gachas still to come, the next moment at which the on-sale list changes, and the state of one gacha. They belong together because all of them are readings of the same two columns, and they belong here because the window rule lives here. If callers derive them from SaleStartAt and SaleEndAt, the treatment of empty values and the choice of inclusive or exclusive bounds get copied into each screen and will drift.

The first design question is whether to compare in C# or in SQL. Parsing both texts into date objects would make the status check a pure calculation, but it would add a second parser beside SQLite's datetime(), and the two could disagree on a malformed value or on a text without a zone. The present condition already compares through datetime(), so I stay with SQL. One parser then decides every case.

Upcoming needs its own condition. The obvious form is that now is before the start and the end has not passed. That admits a broken period: with now at 1 June, a start of 10 June and an end of 5 June, both tests pass, yet the gacha can never open. So UPCOMING_CONDITION compares the start with the end instead. Since now < start and start < end together imply now < end, a separate test against now is redundant, and the condition needs only one placeholder.

Empty and unreadable values fall out correctly. For an empty or null sale_start_at, datetime() gives NULL, the comparison is not true, and a permanent gacha is never announced as coming. An unreadable start such as 2015/06/05 behaves the same way. An unreadable, non-empty end also yields NULL, so the row is left out of the coming list, just as AVAILABLE_CONDITION leaves it out of the on-sale list.

Ordering has to go through datetime() as well. Take one start of 2015-06-04T20:00:00Z and another of 2015-06-05T00:00:00+09:00. As plain text the first sorts earlier, but the second is 15:00 UTC on 4 June and really opens five hours sooner. Sorting by datetime(sale_start_at) puts it first. Several gachas may well open together, so I break ties by code to keep the order stable.

For the next change, the candidates are the starts of upcoming gachas and the ends of gachas on sale. Ends of gachas that have not opened don't matter yet, because their own starts come earlier. Starts already passed don't matter either. A UNION ALL of the two sets, ordered by datetime() and limited to one row, gives the nearest. The outer select is there because SQLite does not accept an arbitrary expression in the ORDER BY of a compound select.

Suppose now is 2015-06-01T12:00:00+09:00. Gacha A has no period, B runs from 2015-06-05T00:00:00+09:00 to 2015-06-12T00:00:00+09:00, and C has no start and ends at 2015-06-03T00:00:00+09:00. Under the present condition A and C are on sale, and B cannot be found by any sale question. With the new queries FindUpcomings returns B, and FindNextSaleChangeAt returns C's end on 3 June.

The bounds make that value usable as it stands. At exactly 3 June 00:00 the end test is strict, so C is gone and the next change becomes B's start. At exactly 5 June 00:00 the start test is inclusive, so B is on sale and the answer moves on to 12 June. Both candidate sets demand a moment strictly after now, so a screen that refreshes at the returned time always gets a later one or null and cannot spin on the same instant. I return the stored text, the same form SaleEndAt has, which GachaMain already hands to DateUtil.Parse.

For a single gacha, GetSaleStatus asks whether its code matches the on-sale condition, then the upcoming one, and otherwise answers Closed. It reads now once: if each check took its own clock, a start falling between them could fail the first as too early and the second as too late, and a gacha that has just opened would look closed. Closed therefore also covers periods that can never open, which I state on the enum. The lookup goes by code, so the answer follows the current master row and not the texts held in the object; a code that has since left the table counts as closed too.

IsDuringGachaType currently formats its own SELECT code query and passes it to IsExists. The status check needs the same query with a different leading term, so I move the formatting into a small private helper that takes a condition and its arguments. For the event and special flags the resulting SQL and the argument order of type, now, now are what they are today, so IsDuringEvent and IsDuringSpecial keep their answers, including the test that asserts IsDuringSpecial is false.

The existing AVAILABLE_CONDITION text stays untouched, and neither the table nor any stored value changes. The new query for the next change returns a date and not a gacha row, so it needs its own one-column reader, ToSaleChangeAt. That makes the header's claim that every query turns rows into MstGacha objects untrue, and I rewrite that comment to describe both conditions and the exception.

Tests should pin the boundaries with a fixed server time: one second before a start, exactly at it, and exactly at an end, checking the status, the coming list and the next change each time. I would add a permanent-only table that expects an empty coming list and null, an inverted period that is Closed and never listed, and the mixed-zone pair above for ordering. Whether the test setup can fix ServerDate.Now still has to be checked; if not, rows dated far in the past and future probably cover all but the exact instants.

@@ -1,9 +1,11 @@
 /*
- * Models a gacha row and answers which gachas are on sale at the server's current time. The static
- * constructor defines the mst_gachas table, CreateTable and DropTable rebuild it, and every query
- * turns rows into MstGacha objects through ToMstGacha. FindAvailables and IsDuringGachaType share
- * AVAILABLE_CONDITION and fill its placeholders with the same ServerDate.Now string. One
- * sale-window rule therefore covers both the list and the yes/no checks.
+ * Models a gacha row and answers which gachas are on sale at the server's current time, which are
+ * still to come, and when the on-sale list changes next. The static constructor defines the
+ * mst_gachas table, CreateTable and DropTable rebuild it, and queries that return gachas build them
+ * through ToMstGacha. AVAILABLE_CONDITION is the one rule for "on sale" and UPCOMING_CONDITION the
+ * one rule for "still to come"; the lists, the yes/no checks, GetSaleStatus and
+ * FindNextSaleChangeAt all use them. Each call reads ServerDate.Now once and fills every date
+ * placeholder with that same string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		ProScout = 3,	// プロスカウト
 		Weapon = 4,		// 武器ガチャ
 		Special = 5,	// スペシャルガチャ
+	}
+
+	/// <summary>
+	/// 販売期間から見たガチャの状態。GetSaleStatus が返すだけで、マスタには保存しない。
+	/// </summary>
+	public enum SaleStatusEnum
+	{
+		Upcoming,	// 販売開始前
+		OnSale,		// 販売中
+		Closed,		// 販売終了 (期間が不正で販売されることのないものも含む)
 	}
 
 	private string code;
@@ -120,6 +132,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 今 (ServerDate.Now) の販売状態。code で今のマスタを引いて判定する。
+	/// </summary>
+	public SaleStatusEnum GetSaleStatus()
+	{
+		// Both checks take the same now. With two clocks, a start falling between them could fail
+		// both and make a gacha that has just opened look closed.
+		var now = ServerDate.Now.ToISO8601();
+		if (IsExistsWhere("code = ? AND " + AVAILABLE_CONDITION, code, now, now))
+		{
+			return SaleStatusEnum.OnSale;
+		}
+		if (IsExistsWhere("code = ? AND " + UPCOMING_CONDITION, code, now))
+		{
+			return SaleStatusEnum.Upcoming;
+		}
+		return SaleStatusEnum.Closed;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[MstGacha: code={0}, name={1}, gacha_type={2}, lottery_type={3}, price={4}, chain_count={5}, chain_price={6}, trade_item_code={7}, trade_item_num={8}, sale_start_at={9}, sale_end_at={10}]",
@@ -136,6 +167,14 @@
 	private const string AVAILABLE_CONDITION =
 		@"(sale_start_at IS NULL OR sale_start_at = '' OR datetime(sale_start_at) <= datetime(?))
 		  AND (sale_end_at IS NULL OR sale_end_at = '' OR datetime(?) < datetime(sale_end_at))";
+
+	/// <summary>
+	/// 販売開始前の条件。? には現在日時を1回渡す。開始が空のガチャ (常設) は datetime() が
+	/// NULL になるので当てはまらない。終了が開始以前のガチャは販売されることがないので除く。
+	/// </summary>
+	private const string UPCOMING_CONDITION =
+		@"datetime(?) < datetime(sale_start_at)
+		  AND (sale_end_at IS NULL OR sale_end_at = '' OR datetime(sale_start_at) < datetime(sale_end_at))";
 
 	static MstGacha()
 	{
@@ -191,6 +230,42 @@
 	}
 
 	/// <summary>
+	/// これから販売が始まるガチャ。販売開始の早い順で、同時に始まるものはコード順。
+	/// </summary>
+	public static MstGacha[] FindUpcomings()
+	{
+		// Sorted through datetime(), because texts with different time zones do not sort by time.
+		var now = ServerDate.Now.ToISO8601();
+		return SQLiteUtil.Find(
+			string.Format("SELECT * FROM {0} WHERE {1} ORDER BY datetime(sale_start_at), code",
+				m_table.TableName, UPCOMING_CONDITION),
+			new object[] { now },
+			ToMstGacha).ToArray();
+	}
+
+	/// <summary>
+	/// 販売中のガチャの顔ぶれが次に変わる日時 (マスタの ISO8601 のまま)。予定が無ければ null。
+	/// この日時になったら FindAvailables を呼び直せばよい。
+	/// </summary>
+	public static string FindNextSaleChangeAt()
+	{
+		// The list changes when an upcoming gacha starts or when one on sale ends. Both conditions
+		// only match moments strictly after now, so asking again at the returned time moves on to
+		// a later one. The outer SELECT is needed because SQLite does not allow an expression in
+		// the ORDER BY of a UNION.
+		var now = ServerDate.Now.ToISO8601();
+		var sql = string.Format(
+			@"SELECT change_at AS change_at FROM (
+				SELECT sale_start_at AS change_at FROM {0} WHERE {1}
+				UNION ALL
+				SELECT sale_end_at AS change_at FROM {0} WHERE {2} AND sale_end_at <> ''
+			  ) ORDER BY datetime(change_at) LIMIT 1",
+			m_table.TableName, UPCOMING_CONDITION, AVAILABLE_CONDITION);
+		// One now for UPCOMING_CONDITION, then two for AVAILABLE_CONDITION.
+		return SQLiteUtil.Find(sql, new object[] { now, now, now }, ToSaleChangeAt).FirstOrDefault();
+	}
+
+	/// <summary>
 	/// イベントガチャを販売中かどうか
 	/// </summary>
 	public static bool IsDuringEvent
@@ -216,9 +291,17 @@
 		// Arguments follow the placeholders in order: the type for gacha_type = ?, then now for
 		// the start test and now again for the end test. Several matching gachas still give a
 		// single true.
+		return IsExistsWhere("gacha_type = ? AND " + AVAILABLE_CONDITION, (int)gachaType, now, now);
+	}
+
+	/// <summary>
+	/// 条件に合うガチャが1つでもあるかどうか。args は condition の ? の順に渡す。
+	/// </summary>
+	private static bool IsExistsWhere(string condition, params object[] args)
+	{
 		return SQLiteUtil.IsExists(
-			string.Format("SELECT code FROM {0} WHERE gacha_type = ? AND {1}", m_table.TableName, AVAILABLE_CONDITION),
-			new object[] { (int)gachaType, now, now });
+			string.Format("SELECT code FROM {0} WHERE {1}", m_table.TableName, condition),
+			args);
 	}
 
 	private static MstGacha ToMstGacha(SQLiteQuery qr)
@@ -238,5 +321,11 @@
 			SQLiteTableUtil<MstGacha>.GetString(qr, "sale_start_at"),
 			SQLiteTableUtil<MstGacha>.GetString(qr, "sale_end_at"));
 	}
+
+	private static string ToSaleChangeAt(SQLiteQuery qr)
+	{
+		// Reads the only column of the FindNextSaleChangeAt query, which is not a gacha row.
+		return SQLiteTableUtil<MstGacha>.GetString(qr, "change_at");
+	}
 	#endregion
 }
